The agent's log rotates only when the day changes, so a single day's file can grow without bound. An error loop that logs a stack trace every second would fill the disk before midnight. The class comment claims the opposite.

Each day's log should be split into numbered parts once it reaches a size limit. The limit should be configurable, on by default, and removable. Existing day files keep their names. Retention should count parts and delete the truly oldest ones, so disk use stays bounded. After a restart, logging should continue in the day's newest part.

Today `Write` takes one instant from the clock, formats the line and derives the path from the date alone with `PathFor(now)`, which yields `clm-agent-yyyyMMdd.log`. Under the lock it creates the directory, appends, and prunes whenever the path differs from `currentPath`. The class comment says rotation is by day and not by size, and that this means no file grows without end. That holds only if a day's volume is modest. Nothing in these lines looks at how large the file already is, so a noisy day produces one arbitrarily large file. `RetainedFiles` caps the number of files, but not the bytes in any one of them.

What I want is a size cap inside the day. When appending the next line would push the current file past a limit, the line goes to the next part of the same day instead. The first part keeps the existing name. Later parts get a numeric suffix: `clm-agent-20240315-1.log`, `-2`, and so on. Keeping the bare day name for part zero means nothing that already knows where to find today's log breaks on a quiet day. It also means files already on disk from before this change are still recognised and pruned.

The limit belongs on `AgentFileLogOptions`, next to `RetainedFiles`. It is a nullable `long`, where null means no limit, with a default of 10 MiB (10,485,760 bytes). The only caller builds its options through `BesideState` and sets nothing else, so it picks up the default. That is the point: the agent as shipped should get a bounded log without anyone editing the startup code. Disk use then stays around `RetainedFiles` times the limit, plus at most one line of overshoot per file.

The size check happens before each append. It stats the file and compares its length plus `Utf8.GetByteCount(line)` against the limit. It only rolls over when the file already has content. A single line larger than the limit therefore still goes into an empty part whole, rather than triggering a rollover into another empty file. Messages are never split, and a pathological message cannot cause an endless climb of part numbers.

I considered keeping a running byte count in memory instead of a stat per write. The code already calls `Directory.CreateDirectory` on every write so that a deleted directory comes back, which shows it prefers robustness to the filesystem changing underneath over saving a syscall. A stat fits that style. It also stays correct if someone truncates or deletes the file mid-day. If the directory vanishes while `currentPart` is 3, the stat finds no file, the check says "not full", and the append recreates part 3. That is fine.

Restarts need care. With only an in-memory part counter, a restart at 14:00 would start at part zero again. Part zero is already full, so the first write would move to part 1, which may also be full, or may be an older part than the one in use before the restart. So whenever the day key differs from the remembered one, I scan the directory once for that day's files and resume from the highest part found, or zero if there is none. The remembered day starts null, so this also runs on the first write after start. I assign `currentDay` only after the scan succeeds. If enumeration throws an `IOException`, the existing catch swallows it and the next write tries again. Otherwise a stale part number would stick for the rest of the day.

Pruning is where the old ordering assumption breaks. The regex comment says the fixed-width date makes ordinal name order equal date order. That is true for day-only names, but not once suffixes exist. Take `clm-agent-20240315.log`, `clm-agent-20240315-1.log`, `clm-agent-20240315-2.log` and `clm-agent-20240315-10.log`. The first differing character is `.` (0x2E) against `-` (0x2D). Ordinal descending puts the bare part-zero file first, as if it were newest, even though it is the oldest of that day. It also puts `-2` ahead of `-10`. With `RetainedFiles` at 2, the present `Prune` would keep part zero and `-2` and delete `-10` and `-1`, throwing away the newest log.

So the regex gains named groups for the day and an optional part. Pruning sorts by day descending (ordinal is still right for the eight fixed digits), then by the part parsed as an integer, descending. For the same four files it keeps `-10` and `-2` and deletes `-1` and part zero. I limit the part to one to nine digits so `int.Parse` cannot overflow. A name with a longer suffix simply does not match and is left alone, in keeping with the rule that only files of exactly our shape are touched. The rule that the directory is where we put ourselves but not ours stays.

Enumerating, matching and parsing is shared by pruning and by finding the day's last part. I factor it into one private helper that returns the file with its day and part, so the two can never disagree about which names are ours. That needs `System.Collections.Generic` for the return type and `System.Globalization` for the invariant-culture parse, added as explicit usings since the file lists its imports.

`PathFor` now takes the day key and a part number instead of the instant. The day key is still produced by the same `{now:yyyyMMdd}` interpolation as before, so part-zero names come out exactly as today. Path resolution now happens inside the lock rather than before it. It reads and updates `currentDay` and `currentPart`, and the lock already serialises every category's logger, so two writers cannot both decide to roll over.

Pruning still triggers when the resolved path differs from `currentPath`, which now means once after start, once per day change and once per rollover, still not once per message. I reword the comment to say so. Retention keeps counting files, now parts, and I say so in the doc comments for `Prune` and the class. On a very noisy day the ten retained files might cover less than a day. I accept that, because the alternative of counting days would bring the unbounded disk use back.

A concrete case: the limit is the default 10,485,760 bytes. Today's part zero holds 10,485,700 bytes and a 120-byte line arrives. Currently it is appended and the file reaches 10,485,820 bytes, with no upper bound over the day. With the change, 10,485,700 + 120 exceeds the limit, so `currentPart` becomes 1. The line starts `clm-agent-20240315-1.log`, and a prune runs. A 40-byte line arriving at 10,485,700 bytes fits (10,485,740), so it stays in part zero. With `MaxFileBytes` set to null, `IsFull` always answers false and behaviour matches today's.

Tests should pin down several things. Rollover happens exactly when length plus line bytes exceeds the limit, not when it equals it. An oversized line lands alone in an empty part. A new `AgentFileLog` over a directory holding parts 0 to 2 of today appends to part 2, or to part 3 if 2 is full. Midnight resets to the bare day name. Prune order over mixed suffixes, including `-10` against `-2`, deletes the right files. A fake clock makes all of these deterministic. Cross-process writers are still not coordinated, as before; the lock remains in-process only.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,6 +16,13 @@
 {
     /// <summary>Cuántos ficheros de registro se conservan.</summary>
     public int RetainedFiles { get; init; } = 10;
+
+    /// <summary>
+    /// Tamaño a partir del cual el registro del día sigue en otra parte numerada del mismo día;
+    /// <c>null</c> lo deja crecer sin límite. Con el valor por omisión y <see cref="RetainedFiles"/>,
+    /// el disco ocupado queda acotado.
+    /// </summary>
+    public long? MaxFileBytes { get; init; } = 10 * 1024 * 1024;
 
     /// <summary>Un directorio <c>logs</c> al lado del directorio del vault.</summary>
     /// <param name="vaultDirectory">El directorio donde vive la configuración en ejecución.</param>
@@ -27,9 +36,10 @@
 /// Registros del agente en fichero, uno por día.
 ///
 /// <para>
-/// <b>Rotar por día, no por tamaño.</b> El nombre del fichero cambia al cambiar el día, y los más viejos
-/// se borran hasta quedar <see cref="AgentFileLogOptions.RetainedFiles"/>: ni un fichero que crece sin fin
-/// ni uno que se abre entre mensajes.
+/// <b>Rotar por día y, dentro del día, por tamaño.</b> El nombre del fichero cambia al cambiar el día; si el
+/// del día llega a <see cref="AgentFileLogOptions.MaxFileBytes"/>, sigue en <c>clm-agent-yyyyMMdd-1.log</c>,
+/// <c>-2</c>, etc. Los más viejos se borran hasta quedar <see cref="AgentFileLogOptions.RetainedFiles"/>
+/// partes: ni un fichero que crece sin fin ni uno que se abre entre mensajes.
 /// </para>
 /// </summary>
 public sealed class AgentFileLog(AgentFileLogOptions options, Func<DateTimeOffset> clock) : IDisposable
@@ -37,14 +47,17 @@
     private static readonly UTF8Encoding Utf8 = new(encoderShouldEmitUTF8Identifier: true);
 
     /// <summary>
-    /// Only files with exactly this name shape are pruned. The fixed-width date makes ordinal name
-    /// order the same as date order.
+    /// Only files with exactly this name shape are pruned. The fixed-width date orders ordinally, but
+    /// the part does not (the bare day name would sort after its own parts, and -10 before -2), so
+    /// the part is parsed as a number.
     /// </summary>
     private static readonly Regex Mine =
-        new(@"^clm-agent-\d{8}\.log$", RegexOptions.Compiled);
+        new(@"^clm-agent-(?<day>\d{8})(?:-(?<part>\d{1,9}))?\.log$", RegexOptions.Compiled);
 
     private readonly object gate = new();
     private string? currentPath;
+    private string? currentDay;
+    private int currentPart;
 
     /// <summary>Añade un mensaje al fichero del día.</summary>
     /// <param name="level">La importancia, que el fichero del día lleva abreviada en lugar de con su nombre entero.</param>
@@ -60,20 +73,37 @@
         // Una línea por mensaje, con la causa debajo.
         var line = $"{now:yyyy-MM-dd HH:mm:ss.fff}Z {Abbreviate(level)} {category} {message}{Environment.NewLine}"
             + (error is null ? string.Empty : error + Environment.NewLine);
-        var path = PathFor(now);
+        var day = $"{now:yyyyMMdd}";
 
         // The lock serialises loggers of every category writing to the same file. It also keeps
-        // pruning from overlapping an append within this process.
+        // pruning from overlapping an append, and two writers from both rolling over, within this
+        // process.
         lock (gate)
         {
             try
             {
                 // Called on every write, so a log directory deleted while running comes back.
                 Directory.CreateDirectory(options.Directory);
+
+                // On the first write after start and on every day change, carry on in the newest part
+                // already on disk for that day. currentDay is set only once the scan has succeeded.
+                if (!string.Equals(day, currentDay, StringComparison.Ordinal))
+                {
+                    currentPart = LastPartOf(day);
+                    currentDay = day;
+                }
+
+                var path = PathFor(day, currentPart);
+                if (IsFull(path, line))
+                {
+                    currentPart++;
+                    path = PathFor(day, currentPart);
+                }
+
                 File.AppendAllText(path, line, Utf8);
 
                 // currentPath starts null. Pruning therefore runs on the first write after start
-                // and then once per day change, not once per message.
+                // and then once per day change or rollover, not once per message.
                 if (!string.Equals(path, currentPath, StringComparison.Ordinal))
                 {
                     // This is set before pruning, so a prune that fails is not retried until the
@@ -91,24 +121,61 @@
     }
 
     /// <summary>
-    /// Files are sorted newest first and Skip keeps RetainedFiles of them. With 12 matching files
-    /// and the default of 10, the two oldest are deleted.
+    /// Files are sorted newest first, by day and then by part, and Skip keeps RetainedFiles of them.
+    /// Every part counts as a file. With 12 matching files and the default of 10, the two oldest are
+    /// deleted.
     /// </summary>
     private void Prune()
     {
-        // Sólo los <I>nuestros</I>: el directorio es donde hemos resuelto ponernos, pero no es
-        // nuestro.
-        foreach (var file in new DirectoryInfo(options.Directory).EnumerateFiles()
-            .Where(file => Mine.IsMatch(file.Name))
-            .OrderByDescending(file => file.Name, StringComparer.Ordinal)
-            .Skip(options.RetainedFiles))
+        foreach (var file in Ours()
+            .OrderByDescending(entry => entry.Day, StringComparer.Ordinal)
+            .ThenByDescending(entry => entry.Part)
+            .Skip(options.RetainedFiles)
+            .Select(entry => entry.File))
         {
             file.Delete();
         }
     }
 
-    private string PathFor(DateTimeOffset now) =>
-        Path.Combine(options.Directory, $"clm-agent-{now:yyyyMMdd}.log");
+    /// <summary>The highest part on disk for the day, or 0 when the day has no file yet.</summary>
+    private int LastPartOf(string day) =>
+        Ours()
+            .Where(entry => string.Equals(entry.Day, day, StringComparison.Ordinal))
+            .Select(entry => entry.Part)
+            .DefaultIfEmpty(0)
+            .Max();
+
+    /// <summary>
+    /// Whether the line would take a non-empty file past the limit. An empty file always takes the
+    /// line, so a message larger than the limit goes whole into a part of its own.
+    /// </summary>
+    private bool IsFull(string path, string line)
+    {
+        if (options.MaxFileBytes is not { } limit)
+        {
+            return false;
+        }
+
+        var file = new FileInfo(path);
+        return file.Exists && file.Length > 0 && file.Length + Utf8.GetByteCount(line) > limit;
+    }
+
+    private IEnumerable<(FileInfo File, string Day, int Part)> Ours() =>
+        // Sólo los <I>nuestros</I>: el directorio es donde hemos resuelto ponernos, pero no es
+        // nuestro.
+        new DirectoryInfo(options.Directory).EnumerateFiles()
+            .Select(file => (File: file, Match: Mine.Match(file.Name)))
+            .Where(entry => entry.Match.Success)
+            .Select(entry => (
+                File: entry.File,
+                Day: entry.Match.Groups["day"].Value,
+                Part: entry.Match.Groups["part"].Success
+                    ? int.Parse(entry.Match.Groups["part"].Value, CultureInfo.InvariantCulture)
+                    : 0));
+
+    /// <summary>Part 0 keeps the plain day name; later parts carry their number.</summary>
+    private string PathFor(string day, int part) =>
+        Path.Combine(options.Directory, part == 0 ? $"clm-agent-{day}.log" : $"clm-agent-{day}-{part}.log");
 
     private static string Abbreviate(LogLevel level) => level switch
     {
